Arrays read from a field can only come back as lists of strings, even though their items are often numbers or formulas. A single value can be read straight into a number or a compiled expression, but an array of the same kind of values cannot. Every caller has to repeat the "number if it parses, expression otherwise, blank means zero" rule for each item, and can easily get it slightly wrong. I want one- and two-dimensional array readers whose items follow exactly the same rules as the single-value object reader.

vinObject takes everything after the first '=' and trims quotes and spaces from the ends. A blank value or "Empty" becomes a boxed 0.0. A value starting with '=' is passed through fixSpecChars and compiled into an Evaluator. Anything else is tried with Convert.ToDouble, and only when that fails is it corrected and compiled into an Evaluator. That is the rule the class applies to one numeric-or-formula field.

vinreadarray and vinread2Darray split the value with specialSplit, which keeps quoted text whole. They trim each item, replace a blank or "Empty" item with "0", run fixSpecChars and return strings. No reader turns those strings into numbers or Evaluators. A table of coefficients or per-cell formulas therefore arrives as text, and the conversion has to happen somewhere else, item by item.

The gap is that the object rule only exists inside vinObject, tied to the step that parses the "name=value" wrapper. Nothing in the class can apply it to a bare item that has already been split out, so the array readers cannot reuse it as things stand.

I will move the conversion part of vinObject into a private helper, toObject. It takes an already trimmed string and returns the same things vinObject returns today: a boxed 0.0 for "" or "Empty", an Evaluator for a leading '=', otherwise a boxed double, or an Evaluator if the double conversion throws. vinObject keeps its own IndexOfAny and Substring/Trim lines and passes the result to toObject. For any single field, the sequence of checks and the objects produced are the same as before, and an exception from the Evaluator constructor still propagates as it did.

The new readers are vinreadObjArray, which returns List<Object>, and vinread2DObjArray, which returns List<List<Object>>. Each one calls the existing string reader and maps every item through toObject. Building on vinreadarray and vinread2Darray means the delimiter handling stays in one place. That covers splitting on ':' and ';' in one dimension, rows on ':' and columns on ';' in two, quotes protecting delimiters, brace trimming and blank-to-"0". The object readers cannot drift from the string readers.

The code suggests another approach: duplicate the split loops and call toObject on the raw, untrimmed parts. I reject it because it copies the brace trimming and the blank-cell rule into two more places. It also gains nothing, since the string readers already produce exactly the trimmed, corrected items toObject expects.

A small consequence of the layering is that fixSpecChars runs twice on array items. It runs once inside the string reader and again inside toObject on the formula path. That is harmless because the mapping only produces ':' and ';', and those are not themselves remapped, so a second pass changes nothing. Blank items also never reach toObject's blank branch in the array case, because the string readers have already replaced them with "0". Convert.ToDouble("0") gives 0.0, which is the same value the blank branch would return. So a blank cell in an object array reads as a boxed 0.0, matching what vinObject gives for a blank field.

Here is one example. For "v={2:=x*2}", the first '=' is the one after v. The braces are trimmed to "2:=x*2", which splits into "2" and "=x*2". Today vinreadarray returns the strings "2" and "=x*2". With the change, vinreadObjArray returns a boxed 2.0 and an Evaluator built from "=x*2". The string reader's result for the same input stays the same.

Here is a second example, showing quoting. For "t={\"=if(a;1;2)\";5:;Empty}", the row split on ':' gives "\"=if(a;1;2)\";5" and ";Empty". The ';' inside the quotes is protected, so the first row splits into the quoted formula and "5". Trimming removes the quote marks. The second row splits into "" and "Empty", which both become "0". vinread2DObjArray therefore gives a first row of an Evaluator for "=if(a;1;2)" and 5.0, and a second row of 0.0 and 0.0. The row and column positions are the same as in the string version.

Non-numeric items that do not start with '=' follow vinObject's fallback. Plain text like "abc" makes Convert.ToDouble throw, and the item is handed to Evaluator. That is deliberate, so that an array item and a lone field with the same text behave identically. Number parsing still goes through Convert.ToDouble with the current culture, exactly as vinObject and vinDbl already do. I am not changing that here.

Nothing existing is renamed and no return type changes. vinThing keeps its own copy of the logic, because it returns the formula string rather than compiling it, which is a different rule. The header comment gains a mention of the object arrays. vinObject's summary stays accurate, so it needs no change.

A test should check that vinObject still returns 0.0, a double, and an Evaluator for "", "3", and "=x" respectively. It should check the two examples above, including that blank cells come back as the double 0.0 and not the string "0". It should also confirm that quoted formulas containing ':' or ';' stay as one item in both dimensions.

@@ -3,7 +3,8 @@
  * Evaluators, and one- or two-dimensional string arrays. Most readers take the text after the
  * first '=', strip quotes and spaces, and map the substitute characters in fixSpecChars back to
  * ':' and ';'. The array readers split on ':' and ';' but leave quoted text whole. A blank value
- * or "Empty" becomes zero or "0".
+ * or "Empty" becomes zero or "0". The object array readers split the same way and then read each
+ * item by the vinObject rules, giving boxed doubles and Evaluators.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,34 @@
             char c2 = System.Convert.ToChar(373);
             return instr.Replace('ü', ':').Replace('ý', ';').Replace(c1, ':').Replace(c2, ';').Replace('`', ':').Replace('@', ';');
         }
+        private Object toObject(string endstr)
+        {
+            // endstr is already trimmed. Shared by vinObject and the object array readers.
+            object temp;
+            if (endstr == "Empty" || endstr == "")
+            {
+                temp = 0.0;
+                return temp;
+            }
+            if (endstr[0] == '=')
+            {
+                endstr = fixSpecChars(endstr);
+                temp = new Evaluator(endstr);
+            }
+            else
+            {
+                try
+                {
+                    temp = Convert.ToDouble(endstr);
+                }
+                catch
+                {
+                    endstr = fixSpecChars(endstr);
+                    temp = new Evaluator(endstr);
+                }
+            }
+            return temp;
+        }
         public bool vinBool(string instr)
         {
             instr = vinread(instr);
@@ -123,36 +152,10 @@
         /// </summary>
         public Object vinObject(string instr)           // null string is not checked
         {
-            object temp;
             // If there is no '=', IndexOfAny returns -1, so Substring(0) keeps the whole string.
             int i = instr.IndexOfAny(eq);
             string endstr = instr.Substring(i + 1).Trim(trims);
-            if (endstr == "Empty" || endstr == "")
-            {
-                temp = 0.0;
-                return temp;
-            }
-            else
-            {
-                if (endstr[0] == '=')
-                {
-                    endstr = fixSpecChars(endstr);
-                    temp = new Evaluator(endstr);
-                }
-                else
-                {
-                    try
-                    {
-                        temp = Convert.ToDouble(endstr);
-                    }
-                    catch
-                    {
-                        endstr = fixSpecChars(endstr);
-                        temp = new Evaluator(endstr);
-                    }
-                }
-                return temp;
-            }
+            return toObject(endstr);
         }
 
 		/// <summary>
@@ -231,6 +234,18 @@
             return varr;
         }
 
+        /// <summary>
+        /// Splits like vinreadarray, then reads each item by the vinObject rules: a boxed double
+        /// if it parses, otherwise an Evaluator. Blank or "Empty" items give 0.0.
+        /// </summary>
+        public List<Object> vinreadObjArray(string instr)
+        {
+            List<Object> varr = new List<Object>();
+            foreach (string item in vinreadarray(instr))
+                varr.Add(toObject(item));
+            return varr;
+        }
+
         public List<List<string>> vinread2Darray(string instr)
         {
             List<List<string>> varr = new List<List<string>>();
@@ -261,5 +276,22 @@
             return varr;
         }
 
+        /// <summary>
+        /// Splits like vinread2Darray, then reads each cell by the vinObject rules. Blank cells
+        /// give 0.0, so every row keeps its column positions.
+        /// </summary>
+        public List<List<Object>> vinread2DObjArray(string instr)
+        {
+            List<List<Object>> varr = new List<List<Object>>();
+            foreach (List<string> row in vinread2Darray(instr))
+            {
+                List<Object> vvec = new List<Object>();
+                foreach (string item in row)
+                    vvec.Add(toObject(item));
+                varr.Add(vvec);
+            }
+            return varr;
+        }
+
     }
 }
